Saving a data tree always puts every Справка node into one file, however many there are. When a recipient accepts only a limited number of them per file, the caller has to cut the tree up by hand before saving. Please let callers save a tree with an upper limit of Справка nodes per file and get back all the files written, in order. Numbering should run on across the files, each file should carry its own name in ИдФайл and repeat the rest of the tree, and a limit below one should be refused before anything changes. The existing single-file save must behave as it does now.

Save works on the whole tree at once. It builds one file name, renumbers the Справка nodes from startingNumber, creates one XmlDocument, hands the root to SaveNode and writes one file. SaveNode walks every child that GetNodeList("child::*") returns and mirrors each of them, so nothing between the tree and the disk can leave a node out. A caller who needs no more than a certain number of Справка nodes per file can only get that by building several smaller trees first.

The useful seam is already there. The numbering is a separate step from the writing, and finishNumber comes straight from it. If I number the tree once and then write it several times, each time with a different window of Справка nodes, the numbers run on across the files without any extra bookkeeping. So I move the document building and writing into a private WriteFile that takes the window, and leave Save as renumbering followed by one WriteFile call with a window starting at 0 and a size of int.MaxValue. The new public method, SaveInParts, renumbers once and calls WriteFile in a loop.

I considered having callers prune the tree between calls to Save, or doing that pruning inside the new method. Both mean removing nodes from the caller's DataTree and putting them back afterwards, which is fragile if a write fails in the middle. I also considered mirroring everything and then deleting the surplus elements from the XmlDocument. That keeps SaveNode untouched, but it copies every Справка subtree again for every file, which is wasteful in exactly the large trees that need splitting. Skipping a node before its element is created avoids both problems.

The window belongs in SaveNode because that is where children are visited. It counts the children named Справка as it goes and skips those outside the window, while every other child is mirrored regardless of the window, so each file repeats the surrounding data in its usual order. The limit is meant for the nodes directly under the root, so the recursive call passes 0 and int.MaxValue. With those values the offset is never negative and never reaches the limit, so nothing deeper in the tree is dropped, even if something there has the same name.

Take three Справка nodes, startingNumber 5 and a limit of 2. Today the only result is one file holding 5, 6 and 7, with finishNumber 8. With the new method the first pass starts at 0: the offsets are 0, 1 and 2, so the nodes numbered 5 and 6 are kept and 7 is skipped. The second pass starts at 2: the offsets are -2, -1 and 0, so only 7 is written. Then the start moves to 4, which is not below the count of 3, and the loop ends with two files and finishNumber still 8. Save on the same tree gives offsets 0, 1 and 2 against int.MaxValue, so all three land in one file as they do now.

The count of nodes comes from finishNumber minus startingNumber, which relies on the renumbering handing out consecutive numbers. A tree without any Справка gives a count of 0, and here I use a do loop on purpose: one file is still written, just as Save does for such a tree, instead of silently producing nothing. A limit of int.MaxValue is also safe, since the first step lands on int.MaxValue, which is not below any real count, so the loop stops after one file.

A limit of zero or less has no sensible meaning, and zero would make the loop run forever on a non-empty tree. I throw ArgumentOutOfRangeException before the renumbering, so a bad argument leaves the tree and the directory alone. A disk error halfway through is different: files already written stay where they are and the tree keeps its new numbers. Cleaning up after that would be a separate decision, and Save likewise renumbers before it writes.

Each WriteFile call asks for a fresh Guid, so the parts get distinct names and each root's ИдФайл matches the file it sits in. The one visible shift inside Save is that the name is now made after the renumbering instead of before it, which matters to no one, because the name does not depend on the numbers. The signature of Save stays as it is; the tests call it with seven arguments, including a starting number of 5, and that call still compiles and gets one FileInfo back.

A test should pin down the example above: two files, the numbers 5 and 6 in the first and 7 in the second, and finishNumber 8. It should also check that the other children of the root appear in both files, that each ИдФайл equals its file's name without the extension, and that an exact multiple, such as four nodes with a limit of 2, yields two files and no empty third. A limit of 0 should throw and leave the numbers in the tree unchanged, and a tree without Справка should still give one file.

@@ -2,9 +2,11 @@
  * Writes a data tree as a windows-1251 XML file and stores the file's name in the root's ИдФайл
  * attribute. Save first renumbers the tree's Справка nodes in place. It then mirrors the tree into
  * an XmlDocument through the recursive SaveNode and writes the result to the target directory,
- * overwriting any file with the same name.
+ * overwriting any file with the same name. SaveInParts does the same, but spreads the Справка nodes
+ * over as many files as a given limit per file requires.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -21,8 +23,39 @@
 		/// </summary>
 		public static FileInfo Save(DataTree formatDataTree, string инн, string кпп, string идПол, DirectoryInfo targetDirectory, int startingNumber, out int finishNumber)
 		{
+			finishNumber = RenumberPersonalNodes(formatDataTree, startingNumber);
+			return WriteFile(formatDataTree, инн, кпп, идПол, targetDirectory, 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Writes at most maxPersonalNodes Справка nodes to each file and returns the files in order.
+		/// Numbering runs on across the files, and finishNumber is the next unused number, as in Save.
+		/// Everything else under the root is repeated in every file. A tree without Справка nodes
+		/// still gives one file.
+		/// </summary>
+		public static IList<FileInfo> SaveInParts(DataTree formatDataTree, string инн, string кпп, string идПол, DirectoryInfo targetDirectory, int startingNumber, int maxPersonalNodes, out int finishNumber)
+		{
+			if (maxPersonalNodes < 1)
+				throw new ArgumentOutOfRangeException("maxPersonalNodes");
+			finishNumber = RenumberPersonalNodes(formatDataTree, startingNumber);
+			int personalNodeCount = finishNumber - startingNumber;
+			var result = new List<FileInfo>();
+			int firstPersonalNode = 0;
+			do
+			{
+				result.Add(WriteFile(formatDataTree, инн, кпп, идПол, targetDirectory, firstPersonalNode, maxPersonalNodes));
+				firstPersonalNode += maxPersonalNodes;
+			} while (firstPersonalNode < personalNodeCount);
+			return result;
+		}
+
+		/// <summary>
+		/// Writes one file under a new name. Of the root's Справка nodes it takes at most
+		/// maxPersonalNodes, beginning with the one at the zero-based position firstPersonalNode.
+		/// </summary>
+		private static FileInfo WriteFile(DataTree formatDataTree, string инн, string кпп, string идПол, DirectoryInfo targetDirectory, int firstPersonalNode, int maxPersonalNodes)
+		{
 			string fileName = GetFileName(инн, кпп, идПол, DateTime.Today, Guid.NewGuid().ToString());
-			finishNumber = RenumberPersonalNodes(formatDataTree, startingNumber);
 			var doc = new XmlDocument();
 			doc.AppendChild(doc.CreateXmlDeclaration("1.0", "windows-1251", ""));
 			doc.AppendChild(doc.CreateElement(formatDataTree.RootNode.Name));
@@ -32,7 +65,7 @@
 			doc.DocumentElement.SetAttribute("ВерсФорм", "4.00001");
 			doc.DocumentElement.SetAttribute("ВерсПрог", "ЭКСПРЕСС-ОТЧЕТ, 6.0");
 			doc.DocumentElement.SetAttribute("ИдФайл", fileName);
-			SaveNode(formatDataTree.RootNode, doc.DocumentElement);
+			SaveNode(formatDataTree.RootNode, doc.DocumentElement, firstPersonalNode, maxPersonalNodes);
 			var result = new FileInfo(Path.Combine(targetDirectory.FullName, fileName + ".xml"));
 			using (var stream = new StreamWriter(result.FullName, false, Encoding.GetEncoding(1251)))
 				doc.Save(stream);
@@ -51,16 +84,25 @@
 		/// <summary>
 		/// The value becomes a text node only when it is non-empty, so an empty-valued node turns
 		/// into an empty element. Children are mirrored in the order GetNodeList returns them.
+		/// Direct Справка children outside the given range are left out; deeper levels are mirrored
+		/// in full.
 		/// </summary>
-		private static void SaveNode(DataTreeNode sourceNode, XmlElement destinationElement)
+		private static void SaveNode(DataTreeNode sourceNode, XmlElement destinationElement, int firstPersonalNode, int maxPersonalNodes)
 		{
 			if (!string.IsNullOrEmpty(sourceNode.Value))
 				destinationElement.AppendChild(destinationElement.OwnerDocument.CreateTextNode(sourceNode.Value));
+			int personalIndex = 0;
 			foreach (DataTreeNode childNode in sourceNode.GetNodeList("child::*"))
 			{
+				if (childNode.Name == "Справка")
+				{
+					int offset = personalIndex++ - firstPersonalNode;
+					if (offset < 0 || offset >= maxPersonalNodes)
+						continue;
+				}
 				var element = destinationElement.OwnerDocument.CreateElement(childNode.Name);
 				destinationElement.AppendChild(element);
-				SaveNode(childNode, element);
+				SaveNode(childNode, element, 0, int.MaxValue);
 			}
 		}
 
